The setup initialization page can only show the text that is configured before it is built. Once it is on screen, the body stays as it is, so the installer cannot tell the user what initialization is doing while it runs. If no text was configured, the header label stays hidden for good. The page should let the running setup replace the body text or add progress lines from any thread. The header label should follow the text, hidden while it is empty and shown once there is something to read. An unset text counts as empty.

Today the constructor does all of the text handling in one pass. It hides PageHeaderLabel when InstallerBootstrapper.InstallInfo.PageSetupInitializationText equals "". It builds the header text from the product name through FormatInstallationText. It copies the configured text into BodyLabel.Text and calls this.Refresh(). After that, nothing in the page touches BodyLabel or the visibility of PageHeaderLabel again. The page is a start page whose only offered button is Cancel, so the user waits on it while the setup prepares. It is the natural place to report what that preparation is doing, yet there is no way to change what it shows.

There is a second gap. The visibility check runs once and only ever sets Visible to false. If the configured text is empty, the header is hidden and never comes back, even if the setup later has something to say. So the visibility has to be decided every time the body text changes, not once at construction.

I want two public operations. One replaces the body text completely. The other appends a line below what is already shown, which is the usual shape of progress reporting. Both end in one private routine. That routine turns the accumulated text into the label text, sets PageHeaderLabel.Visible to whether that text is non-empty, and refreshes the page. The constructor then seeds the text from PageSetupInitializationText and calls the same routine. That way the first display and every later update follow one rule, and the old one-off if block goes away. Its comment about the header being hidden "although its text is still assigned below" has to move and be reworded to match. The file's opening comment also has to say the body can change after the page is shown.

The accumulated text lives in a StringBuilder field. System.Text is already imported and so far unused. I prefer this to reading BodyLabel.Text back and concatenating. The label is presentation only, and the builder keeps appending cheap and clear. Replacing the text resets the builder's Length to 0 before appending. Appending puts Environment.NewLine in front only when the builder already holds something, so the first progress line on an empty page does not start with a blank line.

Initialization work in an installer most likely runs off the UI thread, and touching the labels from a worker thread would throw or misbehave. Each public method therefore checks InvokeRequired. If it is set, the method re-posts itself with BeginInvoke and an Action<string>, then returns. I use BeginInvoke rather than Invoke so a worker that reports progress while the form is closing cannot block on the UI thread. Messages are still handled in posting order, so lines arrive in the order they were sent. I also return early when the page is already disposed, so a late progress report after the wizard closes does nothing instead of throwing.

Null needs attention. StringBuilder.Append with a null string appends nothing, so a null configured text now counts as empty and hides the header. Before, only the exact value "" hid it, and a null left the header visible with an empty body. That difference is deliberate and named in the task: an unset text is "no initialization text configured" just as much as an empty one. For a non-empty text the routine now sets Visible to true explicitly. That is probably what the designer default already gives, so the first display should look the same as before for configured text.

Two examples. With the configured text "Preparing components", the present code shows the header and the body "Preparing components", and that never changes. With the new code the first display is the same. If the setup then appends "Checking database", the body reads "Preparing components", a newline, then "Checking database", and the header stays shown. With an empty configured text, the present code hides the header and shows an empty body for as long as the page is open. With the new code it starts the same. Appending "Checking database" makes the body exactly that line and brings the header into view. A later replace with "" hides the header again.

The button handler, the Load handler, NextAccepted, the button flags and the captions, with their StringDecryptor.GetString lookups, are not part of this and stay as they are. The constructor still logs first, and the header text assignment is unchanged. Besides the text handling, the other change is that the final refresh now happens inside the shared routine instead of as a separate call.

A test should check three things. Constructing the page with an empty or null configured text leaves the header hidden. Appending the first line to an empty body adds no leading newline and makes the header visible. Replacing with an empty string clears the body and hides the header. A threaded case should post several appends from a worker and confirm the body lists them in order once the message queue has drained. Calling either method after the page is disposed should do nothing and not throw.

@@ -1,6 +1,8 @@
 /*
- * Start page that shows a header built from the product name and a body taken from
- * PageSetupInitializationText. Previous and Next are turned off and only Cancel is offered. On
+ * Start page that shows a header built from the product name and a body that starts out as
+ * PageSetupInitializationText. While initialization runs, the body can be replaced or extended
+ * line by line from any thread; the header label is shown only while the body is not empty.
+ * Previous and Next are turned off and only Cancel is offered. On
  * Load the page runs its own button handler as if Next had been pressed and keeps the result in
  * NextAccepted.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         internal bool NextAccepted;
 
+        /// <summary>
+        /// Text currently shown in the body, kept so that progress lines can be appended without
+        /// reading the label back.
+        /// </summary>
+        private readonly StringBuilder BodyText = new StringBuilder();
+
         public pageSetupInitialization()
         {
             InitializeComponent();
@@ -36,21 +44,17 @@
             this.BackButtonCaption = CultureAndLanguage.Get(StringDecryptor.GetString(19));
             this.CancelButtonCaption = CultureAndLanguage.Get(StringDecryptor.GetString(21));
 
-            // The header label is hidden when no initialization text is configured, although its
-            // text is still assigned below.
-            if (InstallerBootstrapper.InstallInfo.PageSetupInitializationText == "")
-            {
-                PageHeaderLabel.Visible = false;
-            }
             string[,] FormsMask = new string[1, 2];
             FormsMask[0, 0] = StringDecryptor.GetString(4);
             FormsMask[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
 
             PageHeaderLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get(StringDecryptor.GetString(830)), FormsMask);
             BodyHeaderLabel.Text = CultureAndLanguage.Get(StringDecryptor.GetString(831));
-            BodyLabel.Text = InstallerBootstrapper.InstallInfo.PageSetupInitializationText;
 
-            this.Refresh();
+            // The header label is hidden while the body text is empty, although its text is
+            // always assigned above.
+            BodyText.Append(InstallerBootstrapper.InstallInfo.PageSetupInitializationText);
+            ApplyBodyText();
         }
 
         /// <summary>
@@ -73,5 +77,55 @@
             // written as soon as the page loads.
             pageSetupInitialization_ButtonClickEvent(enuButtonType.ButtonNext, out NextAccepted);
         }
+
+        /// <summary>
+        /// Replaces the body text. May be called from any thread; the update is carried out on the
+        /// page's own thread.
+        /// </summary>
+        public void SetInitializationText(string text)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(SetInitializationText), text);
+                return;
+            }
+            BodyText.Length = 0;
+            BodyText.Append(text);
+            ApplyBodyText();
+        }
+
+        /// <summary>
+        /// Adds a line below the body text already shown. May be called from any thread.
+        /// </summary>
+        public void AppendInitializationText(string line)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(AppendInitializationText), line);
+                return;
+            }
+            if (BodyText.Length > 0)
+            {
+                BodyText.Append(Environment.NewLine);
+            }
+            BodyText.Append(line);
+            ApplyBodyText();
+        }
+
+        void ApplyBodyText()
+        {
+            string text = BodyText.ToString();
+            PageHeaderLabel.Visible = text != "";
+            BodyLabel.Text = text;
+            this.Refresh();
+        }
     }
 }
